Switching an item's category twice in quick succession on the details page can leave it in a mixed state. Both switches reload at the same time, so the number, label, products, approvals and attributes can come from the category the user has already left. The busy state also ends with whichever work finishes first, and never ends if a load fails.

The newest category must always win, and reloads must not interleave, including the initial setup and main product changes. The page should read busy until the last category, main product or refresh operation is done, even after a failure.

The category handler is an `async void` that does its work in a string of awaits: announce `ItemType`, assign a number, clear the additional products, load products, load approvals, reset attributes, rebuild the table. Nothing stops a second category event from starting the same string while the first is parked on an await. Both runs then work on the same `Penetration` and the same lists, and the result depends on which service call happens to answer last.

The number shows this best. Take an item with label "7" and number 7. The user picks category B, whose next number is 4, and then category C, whose next number is 12. Suppose the request for B goes out first but C's answer comes back first. Today C's run sees that the label equals the old number, so the label becomes "12" and the number 12. Then B's answer arrives: the label "12" equals the number 12, so the label becomes "4" and the number 4. The item is in category C and carries B's number.

With the new flow, B's run holds the gate while it waits for its number and C's run queues behind it. When 4 arrives, B's run finds that it is no longer the newest switch and returns before it touches the label or the number. C's run then asks for its own number, gets 12, and the item ends with label "12" and number 12. The order in which the service answers no longer matters, because the second question is not asked until the first run has stepped aside.

Products, approvals and attributes have the same weakness. Two runs that both reset attributes can each fill the same penetration, probably leaving entries from both categories or duplicates. A run that finishes late can also rebuild the table from lists that belong to the older category. So a check around the number alone is not enough; the whole reload has to be treated as one unit.

I consider two simpler shapes. A pure "newest wins" counter without a queue drops late results, but it cannot undo an attribute fill that is already running against the shared penetration. A pure queue without the counter ends in the right state, but it does all the work for a category nobody wants any more and writes an intermediate number on the way. Together they cover each other: the semaphore keeps the runs apart, and the counter lets an outdated one leave early.

Cancelling the service calls would be the other obvious route, but these calls take no cancellation token here, and changing the service interfaces goes beyond this view model. The price is that a newer switch waits for the older one to reach its next check, which can take up to four queries, before it begins. I accept that, since the page is marked busy during that time anyway.

Where the outdated run checks itself matters. It checks once on entering the gate, twice after the number arrives (before writing it and before clearing the additional products), once after products and approvals are loaded, and once more before the rebuild. Leaving at any of these points is safe, because the newer switch repeats every step from the start: it clears the additional products, loads its own lists and resets the attributes. The synchronous part of the handler stays as it is, so the color, the stored `CategoryId` and `CategoryChangedEvent` still happen at once for every switch, including one whose reload is later dropped.

`Setup` belongs behind the same gate, because it loads the same products and approvals and rebuilds the same table. The details page awaits `Setup`, so waiting there for a running reload is natural. It should not count as a newer category switch, though. If `Setup` hands in the same penetration while a switch is under way, that item still needs its new number and fresh attributes. If it hands in a different penetration, the old switch must not write to the new item. So the check also compares the current `Penetration` by reference with the one the switch started on.

The main product handler has a smaller version of the problem. It loads approvals and then refreshes, so two quick product changes can finish in the wrong order and show the first product's approvals. In the queue the second load always comes after the first, and the last rebuild uses its result. I do not skip the earlier one, since it is a single load and `ItemChangedEvent` still fires once for every product change, after the load and before the rebuild, as it does now.

The busy signal needs its own fix. The category handler raises true at the start and false at the end, with nothing guarding the path between, so a failed load leaves the page busy. With two runs, the first to finish raises false while the other is still loading. A plain table refresh raises true and false around its own rebuild, and that false also cuts across a reload in progress. Counting the running operations and raising false only when the count returns to zero settles all of these, and a `finally` makes sure the count drops even when a call throws. The exception itself still surfaces as it does now.

Two effects are visible to listeners. A main product change now reads as busy during the approvals load as well, where today busy only covers the rebuild that follows. And a false forwarded from the table is held back while an operation runs; the end of that operation raises it instead. A single category switch with no overlap still gives exactly one true and one false from this handler, in the same places. `Setup` raises no busy state of its own today, and I leave that alone.

Deadlock is the risk to think through with a semaphore. Events such as `ItemChangedEvent` fire while the gate is held, and a listener might start another reload in response. That reload waits asynchronously, so it simply queues until the current one is finished. Only a listener that blocks its thread on `Setup` would get stuck, and the page awaits that call. None of the reload bodies enters the gate a second time.

Two limits remain. A plain table refresh still rebuilds immediately even if a reload is halfway through, so it can briefly show lists in transition; the reload finishes with its own rebuild, which corrects that. There is also a very small window between the count reaching zero and the false being raised, in which a new operation could raise its true first. Closing it would mean raising events under a lock, and I consider that a worse risk when listeners probably touch the user interface.

The tests should drive the services with task completion sources. The main one switches to B, then to C, answers B with 4 and C with 12, and expects label "12", number 12, a single attribute fill, and one busy false after everything is done. A second makes a product load fail and expects the busy false regardless. A third starts a switch, calls `Setup` with another penetration before the number arrives, and expects the new item's number and additional products to stay untouched. A last one changes the main product twice and checks that the final approval section belongs to the second product.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ViewModels.Interfaces;
 using ViewModels.SectionRows;
@@ -33,6 +34,21 @@
         private readonly IProductsService productsService;
         private readonly ITableViewModel table;
         private readonly IColorService colorService;
+
+        /// <summary>
+        /// Lets only one reload at a time load data into this view model and rebuild the table.
+        /// </summary>
+        private readonly SemaphoreSlim reloadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the newest category switch. A reload started by an older one stops early.
+        /// </summary>
+        private int latestCategorySwitch;
+
+        /// <summary>
+        /// Count of operations that keep the view model busy; busy ends when it returns to zero.
+        /// </summary>
+        private int runningOperations;
 
         /// <summary>
         /// The three product lists start empty in the constructor and are replaced by
@@ -254,9 +270,12 @@
             ItemType = penetration.GetCategoryType();
             SetColor();
             SetupCopyViewModel();
-            await SetupProducts().ConfigureAwait(false);
-            await SetupApprovals().ConfigureAwait(false);
-            RefreshTable();
+            await RunReload(async () =>
+            {
+                await SetupProducts().ConfigureAwait(false);
+                await SetupApprovals().ConfigureAwait(false);
+                RefreshTable();
+            }).ConfigureAwait(false);
         }
 
         private CopyItemDialogPageViewModel copyItemDialogPageViewModel;
@@ -369,8 +388,20 @@
         /// </summary>
         private async void OnMainProductChanged(object sender, EventArgs e)
         {
-            await SetupApprovals().ConfigureAwait(false);
-            OnTableRefresh(sender, e);
+            BeginOperation();
+            try
+            {
+                await RunReload(async () =>
+                {
+                    await SetupApprovals().ConfigureAwait(false);
+                    ItemChangedEvent?.Invoke(this, null);
+                    RefreshTable();
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
         public Task<bool> IsSyncInProgress()
@@ -382,10 +413,16 @@
         /// Gets the next number for the current category. The label is replaced only if it still
         /// equals the old number as text. For example, number 7 with label "7" and next number 12
         /// gives label "12"; a label "Wall-A" is kept while the number still becomes 12.
-        /// </summary>
-        private async Task AssignNumber()
-        {
-            long penetrationNumber = await penetrationService.GetNextPenetrationNumber(Penetration.ProjectId, Penetration.CategoryId).ConfigureAwait(false);
+        /// A number that arrives for an outdated category switch is ignored.
+        /// </summary>
+        private async Task AssignNumber(PenetrationEntity switchedPenetration, int categorySwitch)
+        {
+            long penetrationNumber = await penetrationService.GetNextPenetrationNumber(switchedPenetration.ProjectId, switchedPenetration.CategoryId).ConfigureAwait(false);
+
+            if (!IsCurrentSwitch(switchedPenetration, categorySwitch))
+            {
+                return;
+            }
 
             if (Penetration.PenetrationLabel == Penetration.PenetrationNumber.ToString())
             {
@@ -432,11 +469,14 @@
         /// Handles a category switch as one busy-wrapped sequence. First the type and color are
         /// set, the category id is stored, and listeners are notified. Then a new number is
         /// assigned, additional products are cleared, products and approvals are reloaded under the
-        /// new category, attributes are reset, and the table is rebuilt.
+        /// new category, attributes are reset, and the table is rebuilt. The part after the
+        /// notification waits for running reloads and is dropped once a newer switch exists.
         /// </summary>
         private async void OnCategoryChanged(object sender, long categoryId)
         {
-            IsViewModelBusyEvent?.Invoke(this, true);
+            BeginOperation();
+            int categorySwitch = Interlocked.Increment(ref latestCategorySwitch);
+            PenetrationEntity switchedPenetration = Penetration;
             // The category section has already set Penetration.CategoryId, so SetColor looks the
             // color up with the new category.
             ItemType = PenetrationExtensions.CategoryToType(categoryId);
@@ -446,28 +486,91 @@
             Penetration.CategoryId = categoryId;
 
             CategoryChangedEvent?.Invoke(this, categoryId);
-            await RaisePropertyChanged(() => ItemType).ConfigureAwait(false);
+            try
+            {
+                await RaisePropertyChanged(() => ItemType).ConfigureAwait(false);
+                await RunReload(() => ApplyCategorySwitch(switchedPenetration, categorySwitch)).ConfigureAwait(false);
+            }
+            finally
+            {
+                EndOperation();
+            }
+        }
+
+        /// <summary>
+        /// Leaving early is safe, because whatever outdated this switch reloads the lists and
+        /// rebuilds the table itself.
+        /// </summary>
+        private async Task ApplyCategorySwitch(PenetrationEntity switchedPenetration, int categorySwitch)
+        {
+            if (!IsCurrentSwitch(switchedPenetration, categorySwitch))
+            {
+                return;
+            }
+
             // Runs after CategoryId is stored, so numbering comes from the new category.
-            await AssignNumber().ConfigureAwait(false);
+            await AssignNumber(switchedPenetration, categorySwitch).ConfigureAwait(false);
+            if (!IsCurrentSwitch(switchedPenetration, categorySwitch))
+            {
+                return;
+            }
+
             ClearAdditinalProductsProducts();
             await SetupProducts().ConfigureAwait(false);
             await SetupApprovals().ConfigureAwait(false);
+            if (!IsCurrentSwitch(switchedPenetration, categorySwitch))
+            {
+                return;
+            }
+
             await ResetAttributes().ConfigureAwait(false);
-            RefreshTable();
-
-            IsViewModelBusyEvent?.Invoke(this, false);
-        }
-
-        /// <summary>
-        /// ItemChangedEvent fires before the synchronous rebuild, and busy is set true then false
-        /// around it.
+            if (IsCurrentSwitch(switchedPenetration, categorySwitch))
+            {
+                RefreshTable();
+            }
+        }
+
+        /// <summary>
+        /// False once a newer category switch has started or Setup has assigned another penetration.
+        /// </summary>
+        private bool IsCurrentSwitch(PenetrationEntity switchedPenetration, int categorySwitch)
+        {
+            return categorySwitch == Volatile.Read(ref latestCategorySwitch)
+                && ReferenceEquals(Penetration, switchedPenetration);
+        }
+
+        /// <summary>
+        /// Runs the reload after all earlier ones. A reload must not call this method itself.
+        /// </summary>
+        private async Task RunReload(Func<Task> reload)
+        {
+            await reloadGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await reload().ConfigureAwait(false);
+            }
+            finally
+            {
+                reloadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// ItemChangedEvent fires before the synchronous rebuild. Busy is set true before it and
+        /// false after it, unless another operation is still running.
         /// </summary>
         private void OnTableRefresh(object sender, EventArgs e)
         {
-            IsViewModelBusyEvent?.Invoke(this, true);
-            ItemChangedEvent?.Invoke(this, null);
-            RefreshTable();
-            IsViewModelBusyEvent?.Invoke(this, false);
+            BeginOperation();
+            try
+            {
+                ItemChangedEvent?.Invoke(this, null);
+                RefreshTable();
+            }
+            finally
+            {
+                EndOperation();
+            }
         }
 
 
@@ -493,8 +596,28 @@
             RefreshTable();
         }
 
+        private void BeginOperation()
+        {
+            Interlocked.Increment(ref runningOperations);
+            IsViewModelBusyEvent?.Invoke(this, true);
+        }
+
+        private void EndOperation()
+        {
+            if (Interlocked.Decrement(ref runningOperations) == 0)
+            {
+                IsViewModelBusyEvent?.Invoke(this, false);
+            }
+        }
+
         private void OnIsViewModelBusy(object sender, bool isBusy)
         {
+            // The last running operation raises false itself when it ends.
+            if (!isBusy && Volatile.Read(ref runningOperations) > 0)
+            {
+                return;
+            }
+
             IsViewModelBusyEvent?.Invoke(this, isBusy);
         }
 
